A variant of the spiked fungus can only extend the state machine setup by running its own code after the shared setup. By then the shared setup has already entered the actor's first state, so anything the variant contributes arrives too late for that transition. Replacing the state of a single skill slot also means registering the stock one first. Let a variant supply its own states, including the state for one chosen skill slot, before the first state is entered. The plain fungus, and variants that simply call the existing setup, must keep the same states, registration order and first state.

InitStateMachine does two jobs in one body. It fills the state machine, and then its closing ChangeState puts the actor into ActorReadyOrder or ActorStart. The comment beside that call says it runs only after every state is registered, and that is true for the states this method knows about.

It is not true for a subclass. ObdeniaSpikedFungus_Elite overrides InitStateMachine and calls base.InitStateMachine(). Whatever a variant registers after that call lands once ChangeState has already happened. Registering before the base call gets around that, but then the shared body registers its own state under the same key afterwards. Neither side of the call is a good place for a variant's states.

The skill slots make this sharper. Each of the five blocks checks its table column, constructs a fixed class, stores it and hands it the skill info and buffs. A variant that wants a different class for slot 2 has no way to stop the stock SpikedFungusSkillAction2State from being built and stored first. Whether AddState tolerates a second registration under the same key still has to be checked, and I would rather not have a variant depend on it for skills.

So I separate filling the machine from entering the first state, and make the filling overridable. InitStateMachine sets the global state, calls five protected virtual methods in the order the states are registered today, and ends with the same IsNoDirection choice. A variant overrides one of those methods, and its states are in place when ChangeState runs.

A smaller answer would be a single empty hook called just before ChangeState. That fixes the timing but not the replacement problem, because the stock states would all be stored by then. Another would be to move the closing ChangeState out to the callers, but every existing caller of InitStateMachine would then have to remember to start the machine, and the elite's base call would return with no state entered. Keeping the entry inside InitStateMachine avoids that.

The five groups follow the existing order, so the boundaries fall where the sequence already changes subject: the routine states from ActorStart to ActorMoveToPosition, the skills, the reactions from ActorAttackDelay to ActorNextActionThink, the abnormal conditions from ActorMagnet to ActorSleep, and the rest from ActorChase onwards. That last group also holds ready order and armor break, which are not really chasing. I leave them there because moving them would change the registration order for the sake of a tidier name, and the summary on the method says what it contains.

For skills I want finer control than one method per group, since a variant will most likely change one slot. RegisterSkillStates walks the column names and asks IsVaildSkillCode about each, and RegisterSkillState builds the state for one accepted slot. The validity check stays outside the overridable per-slot method, so a variant that swaps a class cannot accidentally register a slot whose table code is invalid.

I keep the five column names as full literals in a static array instead of assembling them from the slot number. Someone searching for monster_skill3_code should still find it here. The slot number is the array index plus one, which matches the one-based numbering in the column names.

I also consider collapsing the five constructions into a generic helper. The states are five separate classes, and what they share as a base, and whether SetActionValue is declared there, would need confirming. A switch with one case per slot needs no such assumption: every call keeps its concrete type, and the repetition left is the store and the SetActionValue call in each case.

Take an actor whose table has valid codes only in slots 1 and 3. At present the first and third blocks run, storing ActorSkillAction and then ActorSkillAction3, and the other three keys get nothing. With the loop, index 0 leads to RegisterSkillState(1, "monster_skill1_code") and index 2 to RegisterSkillState(3, "monster_skill3_code"), while indexes 1, 3 and 4 fail the check. The same two keys are stored in the same order with the same arguments to SetActionValue.

Now take a variant that wants its own class in slot 2 on an actor for which IsNoDirection is false. Today the stock slot 2 state is stored, the actor enters ActorStart, and only then can the variant act after its base call. Under the new structure the variant overrides RegisterSkillState, handles 2 itself and passes other numbers to the base. The stock class for slot 2 is never built, and ActorStart is entered once the variant's state is stored.

One internal order does shift. The raw skill code is read once at the top of RegisterSkillState, where today it is read inside the SetActionValue call after the state is constructed and GetSkillInfo has run. It is the same lookup with the same object code and column, and it happens after the validity check for that column, so I expect no visible effect. The code still goes through the same int cast into GetBuffs.

For the elite, a call to base.InitStateMachine() still returns with the shared states registered and the first state entered, so it needs no change to keep what it gets today. The new methods are protected, so nothing outside the hierarchy gains a way to call them. The names should be checked against the base monster class, because a clash there would hide an inherited member. A variant that replaces one state outside the skills overrides the whole group. It either repeats that group's registrations or calls the base and stores again under the same key, and the second route is where the AddState question above matters.

A test should pin the order and the gating. With a table holding slots 1 and 3, exactly those two skill keys should exist. A subclass that overrides RegisterSkillState for slot 2 should have its own state under ActorSkillAction2 at the moment the first state is entered, and no stock instance should be created. A subclass that only calls base.InitStateMachine() should start in ActorReadyOrder when IsNoDirection holds and in ActorStart otherwise. The comments that describe the old single body, including the one at the top of the file, have to change as well, since they are where the next person will look for the rule about registering before entering.

@@ -3,7 +3,9 @@
  * damage-sound keys it uses, its navigation radius, height and shadow, its animation controller
  * and clip names, and every state its state machine can enter. SetTypes sets the existence flags
  * that GetEffectPathKey and GetSkillAnimationName read later to choose elite or boss variants.
- * InitStateMachine has to register every state before its closing ChangeState picks the first one.
+ * InitStateMachine runs the Register methods in a fixed order, and only then does its closing
+ * ChangeState pick the first state. A variant with states of its own overrides one of those
+ * methods, so that they are in place before the first state is entered.
  * Skill states 1 to 5 are registered only when the data table holds a valid code for that slot, so
  * other code can't assume they exist.
  */
@@ -12,6 +14,16 @@
 
 public class ObdeniaSpikedFungus : ObdeniaMonsterRootBase
 {
+	// Data table columns of the skill slots, in slot order: index 0 is slot 1.
+	private static readonly string[] _SkillCodeKeys =
+	{
+		"monster_skill1_code",
+		"monster_skill2_code",
+		"monster_skill3_code",
+		"monster_skill4_code",
+		"monster_skill5_code"
+	};
+
 	public ObdeniaSpikedFungus()
 		:base()
 	{		
@@ -90,118 +102,163 @@
 
 	public override void InitStateMachine()
 	{
-		// The global state is set first. Each state below is stored under its ObjectState key, so
-		// ChangeState calls elsewhere can reach it.
+		// The global state is set first. The Register methods then store each state under its
+		// ObjectState key, so ChangeState calls elsewhere can reach it.
 		_StateMachine.SetGlobalState(new SpikedFungusGlobalState(this));
 
-		SpikedFungusStartState start_state = new SpikedFungusStartState(this);
-		_StateMachine.AddState(ObjectState.ActorStart, start_state);
-		
-		SpikedFungusIdleState idle_state = new SpikedFungusIdleState(this);
-		_StateMachine.AddState(ObjectState.ActorIdle, idle_state);
-		
-		SpikedFungusPatrolState patrol_state = new SpikedFungusPatrolState(this);
-		_StateMachine.AddState(ObjectState.ActorPatrol, patrol_state);
-		
-		SpikedFungusPrepareCombatState prepare_combat_state = new SpikedFungusPrepareCombatState(this);
-		_StateMachine.AddState(ObjectState.ActorPrepareCombat, prepare_combat_state);
-		
-		SpikedFungusMoveToPositionState move_to_position = new SpikedFungusMoveToPositionState(this);
-		_StateMachine.AddState(ObjectState.ActorMoveToPosition, move_to_position);
-		
-		// A slot's state exists only if IsVaildSkillCode accepts the table code. Its state gets
-		// the skill info plus buffs built from that same raw table value. An actor whose data
-		// lacks a slot has no state under that key.
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
-		{
-			SpikedFungusSkillActionState skill_state = new SpikedFungusSkillActionState(this);
-			_StateMachine.AddState(ObjectState.ActorSkillAction, skill_state);
-			skill_state.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
-		}
-
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
-		{
-			SpikedFungusSkillAction2State skill_2state = new SpikedFungusSkillAction2State(this);
-			_StateMachine.AddState(ObjectState.ActorSkillAction2, skill_2state);
-			skill_2state.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));	
-		}
-
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
-		{
-			SpikedFungusSkillAction3State skill_3state = new SpikedFungusSkillAction3State(this);
-			_StateMachine.AddState(ObjectState.ActorSkillAction3, skill_3state);
-			skill_3state.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));	
-		}
-
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill4_code"))
-		{
-			SpikedFungusSkillAction4State skill_4state = new SpikedFungusSkillAction4State(this);
-			_StateMachine.AddState(ObjectState.ActorSkillAction4, skill_4state);
-			skill_4state.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code"), this));	
-		}
-
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill5_code"))
-		{
-			SpikedFungusSkillAction5State skill_5state = new SpikedFungusSkillAction5State(this);
-			_StateMachine.AddState(ObjectState.ActorSkillAction5, skill_5state);
-			skill_5state.SetActionValue(GetSkillInfo("monster_skill5_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill5_code"), this));	
-		}
-
-		SpikedFungusAttackDelayState attack_delay_state = new SpikedFungusAttackDelayState(this);
-		_StateMachine.AddState(ObjectState.ActorAttackDelay, attack_delay_state);
-		
-		SpikedFungusDamagedState damaged_state = new SpikedFungusDamagedState(this);
-		_StateMachine.AddState(ObjectState.ActorDamaged, damaged_state);
-		
-		SpikedFungusKnockBackState knock_back_state = new SpikedFungusKnockBackState(this);
-		_StateMachine.AddState(ObjectState.ActorKnockBack, knock_back_state);
-		
-		SpikedFungusStunState stun_state = new SpikedFungusStunState(this);
-		_StateMachine.AddState(ObjectState.ActorStun, stun_state);
-		
-		SpikedFungusReturnToSpawnPosState go_to_spawn_state = new SpikedFungusReturnToSpawnPosState(this);
-		_StateMachine.AddState(ObjectState.ActorReturnPosition, go_to_spawn_state);
-		
-		SpikedFungusDieState die_state = new SpikedFungusDieState(this);
-		_StateMachine.AddState(ObjectState.ActorDie, die_state);
-		
-		SpikedFungusNextActionThinkState think_state = new SpikedFungusNextActionThinkState(this);
-		_StateMachine.AddState(ObjectState.ActorNextActionThink, think_state);
-		
-		// From here on the states are shared monster or Obdenia classes, not fungus-specific ones.
-		MonsterMagnetState macnet_state = new MonsterMagnetState(this);
-		_StateMachine.AddState(ObjectState.ActorMagnet, macnet_state);
-		
-		MonsterStoneState stone_state = new MonsterStoneState(this);
-		_StateMachine.AddState(ObjectState.ActorStone, stone_state);
-		
-		MonsterFrozenState frozen_state = new MonsterFrozenState(this);
-		_StateMachine.AddState(ObjectState.ActorFrozen, frozen_state);
-		
-		MonsterFearState fear_state = new MonsterFearState(this);
-		_StateMachine.AddState(ObjectState.ActorFear, fear_state);
-		
-		MonsterSleepState sleep_state = new MonsterSleepState(this);
-		_StateMachine.AddState(ObjectState.ActorSleep, sleep_state);
-		
-		ObdeniaMonsterChaseState chase_state = new ObdeniaMonsterChaseState(this);
-		_StateMachine.AddState(ObjectState.ActorChase, chase_state);
-		
-		MonsterDetourChaseState detour_chase_state = new MonsterDetourChaseState(this);
-		_StateMachine.AddState(ObjectState.ActorDetourChase, detour_chase_state);
-		
-		ObdeniaMonsterReadyOrderState ready_order_state = new ObdeniaMonsterReadyOrderState(this);
-		_StateMachine.AddState(ObjectState.ActorReadyOrder, ready_order_state);
-
-		MonsterArmorBreaked armor_breaked_state = new MonsterArmorBreaked(this);
-		_StateMachine.AddState(ObjectState.ActorArmorBreak, armor_breaked_state);
-
-		// Runs only after every state is registered. Actors for which IsNoDirection holds begin in
-		// ReadyOrder, and all others begin in ActorStart.
+		RegisterRoutineStates();
+		RegisterSkillStates();
+		RegisterReactionStates();
+		RegisterAbnormalStates();
+		RegisterChaseStates();
+
+		// Runs only after every state is registered, those of a variant included. Actors for which
+		// IsNoDirection holds begin in ReadyOrder, and all others begin in ActorStart.
 		if(IsNoDirection())
 			ChangeState(ObjectState.ActorReadyOrder);
 		else
 			ChangeState(ObjectState.ActorStart);
+	}
+
+	/// <summary>
+	/// Registers the states an actor goes through outside of combat, plus the step into combat.
+	/// </summary>
+	protected virtual void RegisterRoutineStates()
+	{
+		SpikedFungusStartState start_state = new SpikedFungusStartState(this);
+		_StateMachine.AddState(ObjectState.ActorStart, start_state);
+		
+		SpikedFungusIdleState idle_state = new SpikedFungusIdleState(this);
+		_StateMachine.AddState(ObjectState.ActorIdle, idle_state);
+		
+		SpikedFungusPatrolState patrol_state = new SpikedFungusPatrolState(this);
+		_StateMachine.AddState(ObjectState.ActorPatrol, patrol_state);
+		
+		SpikedFungusPrepareCombatState prepare_combat_state = new SpikedFungusPrepareCombatState(this);
+		_StateMachine.AddState(ObjectState.ActorPrepareCombat, prepare_combat_state);
+		
+		SpikedFungusMoveToPositionState move_to_position = new SpikedFungusMoveToPositionState(this);
+		_StateMachine.AddState(ObjectState.ActorMoveToPosition, move_to_position);
+	}
+
+	/// <summary>
+	/// Registers a state for each skill slot whose table code IsVaildSkillCode accepts. An actor
+	/// whose data lacks a slot has no state under that key.
+	/// </summary>
+	protected virtual void RegisterSkillStates()
+	{
+		for(int i = 0; i < _SkillCodeKeys.Length; ++i)
+		{
+			if(IsVaildSkillCode(_ObjectCode, _SkillCodeKeys[i]))
+				RegisterSkillState(i + 1, _SkillCodeKeys[i]);
+		}
+	}
+
+	/// <summary>
+	/// Registers the state of one skill slot, counted from 1, and is called only for slots with a
+	/// valid code. A variant can override it to give a slot its own state and leave the other slots
+	/// to the base.
+	/// </summary>
+	protected virtual void RegisterSkillState(int skillNum, string codeKey)
+	{
+		// The state gets the skill info plus buffs built from this same raw table value.
+		int skill_code = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, codeKey);
+		switch(skillNum)
+		{
+		case 1:
+			SpikedFungusSkillActionState skill_state = new SpikedFungusSkillActionState(this);
+			_StateMachine.AddState(ObjectState.ActorSkillAction, skill_state);
+			skill_state.SetActionValue(GetSkillInfo(codeKey), GameUtil.GetBuffs(skill_code, this));
+			break;
+		case 2:
+			SpikedFungusSkillAction2State skill_2state = new SpikedFungusSkillAction2State(this);
+			_StateMachine.AddState(ObjectState.ActorSkillAction2, skill_2state);
+			skill_2state.SetActionValue(GetSkillInfo(codeKey), GameUtil.GetBuffs(skill_code, this));
+			break;
+		case 3:
+			SpikedFungusSkillAction3State skill_3state = new SpikedFungusSkillAction3State(this);
+			_StateMachine.AddState(ObjectState.ActorSkillAction3, skill_3state);
+			skill_3state.SetActionValue(GetSkillInfo(codeKey), GameUtil.GetBuffs(skill_code, this));
+			break;
+		case 4:
+			SpikedFungusSkillAction4State skill_4state = new SpikedFungusSkillAction4State(this);
+			_StateMachine.AddState(ObjectState.ActorSkillAction4, skill_4state);
+			skill_4state.SetActionValue(GetSkillInfo(codeKey), GameUtil.GetBuffs(skill_code, this));
+			break;
+		case 5:
+			SpikedFungusSkillAction5State skill_5state = new SpikedFungusSkillAction5State(this);
+			_StateMachine.AddState(ObjectState.ActorSkillAction5, skill_5state);
+			skill_5state.SetActionValue(GetSkillInfo(codeKey), GameUtil.GetBuffs(skill_code, this));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Registers the remaining fungus-specific states, from attack delay to next action think.
+	/// </summary>
+	protected virtual void RegisterReactionStates()
+	{
+		SpikedFungusAttackDelayState attack_delay_state = new SpikedFungusAttackDelayState(this);
+		_StateMachine.AddState(ObjectState.ActorAttackDelay, attack_delay_state);
+		
+		SpikedFungusDamagedState damaged_state = new SpikedFungusDamagedState(this);
+		_StateMachine.AddState(ObjectState.ActorDamaged, damaged_state);
+		
+		SpikedFungusKnockBackState knock_back_state = new SpikedFungusKnockBackState(this);
+		_StateMachine.AddState(ObjectState.ActorKnockBack, knock_back_state);
+		
+		SpikedFungusStunState stun_state = new SpikedFungusStunState(this);
+		_StateMachine.AddState(ObjectState.ActorStun, stun_state);
+		
+		SpikedFungusReturnToSpawnPosState go_to_spawn_state = new SpikedFungusReturnToSpawnPosState(this);
+		_StateMachine.AddState(ObjectState.ActorReturnPosition, go_to_spawn_state);
+		
+		SpikedFungusDieState die_state = new SpikedFungusDieState(this);
+		_StateMachine.AddState(ObjectState.ActorDie, die_state);
+		
+		SpikedFungusNextActionThinkState think_state = new SpikedFungusNextActionThinkState(this);
+		_StateMachine.AddState(ObjectState.ActorNextActionThink, think_state);
+	}
+
+	/// <summary>
+	/// Registers the magnet, stone, frozen, fear and sleep states. They are shared monster
+	/// classes, not fungus-specific ones.
+	/// </summary>
+	protected virtual void RegisterAbnormalStates()
+	{
+		MonsterMagnetState macnet_state = new MonsterMagnetState(this);
+		_StateMachine.AddState(ObjectState.ActorMagnet, macnet_state);
+		
+		MonsterStoneState stone_state = new MonsterStoneState(this);
+		_StateMachine.AddState(ObjectState.ActorStone, stone_state);
+		
+		MonsterFrozenState frozen_state = new MonsterFrozenState(this);
+		_StateMachine.AddState(ObjectState.ActorFrozen, frozen_state);
+		
+		MonsterFearState fear_state = new MonsterFearState(this);
+		_StateMachine.AddState(ObjectState.ActorFear, fear_state);
+		
+		MonsterSleepState sleep_state = new MonsterSleepState(this);
+		_StateMachine.AddState(ObjectState.ActorSleep, sleep_state);
+	}
+
+	/// <summary>
+	/// Registers the two chase states, then ready order and armor break. They are shared monster
+	/// or Obdenia classes as well.
+	/// </summary>
+	protected virtual void RegisterChaseStates()
+	{
+		ObdeniaMonsterChaseState chase_state = new ObdeniaMonsterChaseState(this);
+		_StateMachine.AddState(ObjectState.ActorChase, chase_state);
+		
+		MonsterDetourChaseState detour_chase_state = new MonsterDetourChaseState(this);
+		_StateMachine.AddState(ObjectState.ActorDetourChase, detour_chase_state);
+		
+		ObdeniaMonsterReadyOrderState ready_order_state = new ObdeniaMonsterReadyOrderState(this);
+		_StateMachine.AddState(ObjectState.ActorReadyOrder, ready_order_state);
+
+		MonsterArmorBreaked armor_breaked_state = new MonsterArmorBreaked(this);
+		_StateMachine.AddState(ObjectState.ActorArmorBreak, armor_breaked_state);
 	}
 
 	protected override float GetHpbarRatio()
